The filter choices for a job's finish time put every running job under one "Running" entry, so a job with forty minutes left cannot be told from one with five days left. That is the distinction people need when planning deliveries. Running jobs should also be offered under 1 hour, under 1 day and under 3 days left, each wider choice including the narrower ones. "Running" must still cover every running job, and the other states must keep their keys and labels. It is fine for a running job to report several cluster keys instead of one.

The strategy sits on the finishes column of the jobs pane, where remaining time is the whole point. Yet once GetClusterKey has ruled out the earlier states, including the Finished and Cancelled markers, it returns the integer value of JobState.Running whatever CompletesIn holds. The amount of time left never reaches the key, and the label code, which turns any unnamed integer into Running, has nothing finer to describe. The gap is in the key, so that is where the work starts.

The obvious approach is to cut Running into separate slices and give each job exactly one. I don't want that, because the time left keeps shrinking. Someone who picks an "under 1 day" slice would see a job drop out of the list the moment it fell below an hour, just when it becomes interesting. It is worse if the menu only offers clusters that have members, as it probably does: with no job under an hour at that moment, the user could not even tick the slice the job is about to enter. Today a job chosen under Running stays there for as long as it is running, and I don't want to lose that.

Nested bands avoid the problem. A running job belongs to Running and to every band whose limit exceeds its remaining time, so counting down only ever adds memberships. "Under 1 day" then means what it says, including the jobs under an hour. The price is that one job is counted in several entries, so the counts no longer add up to the number of jobs. I think that reads naturally for "under" labels, and it is what the request asks for.

ObjectListView has room for this. A clustering strategy may return an enumerable from GetClusterKey to place one model in several clusters, and the library's own strategy for flag values works that way. The one-of filter likewise accepts a model when any of its keys is among the chosen values. So I can return a list of integers for running jobs and leave filter creation alone, as it is probably built on the same key method. That pairing is worth confirming against the library version in use, and a test through CreateFilter does so directly.

Take a job with CompletesIn of forty minutes. At present its key is 0, the value of Running. With the bands it gets the list 0, -3, -2, -1: Running, under 1 hour, under 1 day and under 3 days. A job with thirty hours left also gives 0 today; it will give 0 and -1, because thirty hours is under three days but not under one. A job with five days left gives a list holding only 0, so it appears under Running and nowhere else.

The negative numbers are deliberate. JobState is public and its values serve as the cluster keys, with Running at 0 and the three states after it at 1, 2 and 3. Inserting members at the front without explicit values would shift all of those, and a stored or compared key would silently change meaning. Giving the bands -3, -2 and -1 and pinning Running to 0 leaves the old numbers alone. The menu probably sorts clusters by key, in which case the narrowest band comes first and Running follows the widest, a sensible reading order. Appending the bands after Cancelled would also be safe, but would separate them from Running.

The limits are strict: a job with exactly one hour left is not under 1 hour, but it is under 1 day and under 3 days. That matches the wording of the labels. I keep the limits in one small table, paired with their band, so the comparison is written once and another band needs only a row, an enum member and a label. The label switch gains an arm for each band; without them the negative keys would fall through to the plain Running text and the menu would show four identical names.

CompletesIn may well be worked out from the current time on each read. I therefore pass it once to the helper and compare that single value with every limit. Otherwise a job near a boundary could, in principle, be judged by two slightly different times and end up with an inconsistent set of bands.

The visible difference for code that calls GetClusterKey directly is that a running job yields a list instead of an integer, even when no band applies. I prefer that to switching shape at three days, since a caller then has only one running case to handle. Finished and Cancelled jobs still return plain integers, because their checks come first and are untouched. The doc comment on the method has to say this, since it currently speaks of a single key, and the comment about three named states in the label code also stops being true.

Tests should pin the key lists for forty minutes, thirty hours and five days, and the boundary at exactly one hour, one day and three days. They should check that a filter for Running accepts all of those, that a filter for under 1 day accepts the forty-minute job and rejects the thirty-hour one, and that Finished and Cancelled jobs match no running choice. One assertion on the integer values of the four existing states guards the keys against later reordering.

@@ -1,13 +1,29 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrightIdeasSoftware;
 using GalraTec.Core.Models;
 
 
 namespace GalraTec.Core.UI.Utils;
 
+/// <summary>
+/// Clusters industry jobs by their state. A running job also belongs to every
+/// countdown band that its remaining time fits in.
+/// </summary>
 public class JobTimeClusteringStrategy : IClusteringStrategy
 {
+    /// <summary>
+    /// The countdown bands of a running job, shortest first. A job is in a band when it has
+    /// strictly less time left than the limit, so each band contains the shorter ones.
+    /// </summary>
+    private static readonly (TimeSpan Limit, JobState Band)[] RunningBands =
+    {
+        (TimeSpan.FromHours(1), JobState.RunningUnderOneHour),
+        (TimeSpan.FromDays(1), JobState.RunningUnderOneDay),
+        (TimeSpan.FromDays(3), JobState.RunningUnderThreeDays),
+    };
+
     /// <summary>
     /// Gets or sets the column whose values will be used
     /// for clustering
@@ -43,9 +59,13 @@
         // Only int keys get a label; the null key given to non-job models gets none.
         if (cluster.ClusterKey is int groupId)
         {
-            // Any int that is not one of the three named states is shown as Running.
+            // Any int that is not named here is shown as plain Running. That includes the
+            // Running key itself, whose cluster holds every running job.
             var groupText = groupId switch
             {
+                (int)JobState.RunningUnderOneHour => "Running, under 1 hour",
+                (int)JobState.RunningUnderOneDay => "Running, under 1 day",
+                (int)JobState.RunningUnderThreeDays => "Running, under 3 days",
                 (int)JobState.ReadyForDelivery => "Ready For Delivery",
                 (int)JobState.Finished => "Finished",
                 (int)JobState.Cancelled => "Cancelled",
@@ -63,6 +83,9 @@
     /// the given column. The cluster key can be any object that obeys
     /// standard rules about equality i.e. it must override Equals() and
     /// GetHashCode() etc.
+    /// A running job gets a list of keys instead of a single one: the Running key, then the
+    /// key of each countdown band it fits in. The job belongs to the cluster of every key
+    /// in that list.
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
@@ -77,13 +100,35 @@
         if (job.CompletesIn == IndustryJobModel.Finished) return (int)JobState.Finished;
         if (job.CompletesIn == IndustryJobModel.Cancelled) return (int)JobState.Cancelled;
 
-        return (int)JobState.Running;
+        // Everything else is still running and can be in several clusters at once.
+        return GetRunningKeys(job.CompletesIn);
     }
 
     #region private
+    /// <summary>
+    /// Collect the cluster keys of a running job with the given time left. Running is always
+    /// among them, so choosing Running matches every running job.
+    /// </summary>
+    private static List<int> GetRunningKeys(TimeSpan timeLeft)
+    {
+        var keys = new List<int> { (int)JobState.Running };
+        foreach (var (limit, band) in RunningBands)
+        {
+            if (timeLeft < limit) keys.Add((int)band);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The values are used as cluster keys. The bands are negative so that they come before
+    /// Running in key order and leave the values of the other states alone.
+    /// </summary>
     public enum JobState
     {
-        Running,
+        RunningUnderOneHour = -3,
+        RunningUnderOneDay = -2,
+        RunningUnderThreeDays = -1,
+        Running = 0,
         ReadyForDelivery,
         Finished,
         Cancelled
